Which level gets a summon or a hazard, and on which roads, is spread over the file. AddLevelSummons tests levels 6 and 16 by number. The cage and the egg fix their own roads inside their builders. AddHazards is a chain of level-number tests with each placement written inline, and a comment repeats the same level list. Adding or moving a level's feature means touching several of these places and keeping them in step. I want one readable list of what each level holds and where, with every level built exactly as it is today.

Today the knowledge of "what does level n contain" is scattered. AddLevelSummons calls TigerCage when levelNumber is 6 and DragonEgg when it is 16, then always calls AddHazards. TigerCage writes "S" and 2 into the CageControl. DragonEgg writes "N" and 2 into the EggControl. AddHazards walks an if/else chain on n. Levels 8 and 27 give a forest on "E"/"NW" at 3/2. Levels 13 and 33 give mountains on "E"/"SW" at 2/3. Level 18 gives the rotting ground, 36 the sand mountains, and 46 and 48 the hell spikes on "E"/"W" at 2/2. The comment above AddHazards repeats that level list in prose.

This is awkward because the pieces can drift apart. The comment can stop matching the conditions. Two levels that share a hazard kind also share one inline placement, so one of them cannot get different roads without splitting a condition. A summon's road lives inside the builder rather than next to the level it belongs to. Nothing checks that a placement lists as many positions as orientations.

I want a single table of plans. Each plan holds a level number, a feature kind, and the roads it sits on: an orientation array and a position array of the same length. The kinds are the tiger's cage, the dragon's egg, forest, mountains, rotting ground, sand mountains and hell spikes, so one private enum covers them. A small private sealed class holds one entry, and a static readonly array holds the entries in level order. A level that is not listed has neither a summon nor a hazard, which is what the current code does for every number the conditions do not name.

I also considered keeping the if/else chain and only hoisting the arrays into named fields. That would leave the level numbers in the conditions and the summons outside the scheme, so the scattering would stay. A dictionary keyed by level could not hold two features on one level. A flat array read through a small FeaturesOf(level) helper can, and it keeps the table easy to read top to bottom.

The plan constructor checks the shape of each entry. The orientation and position arrays must have the same length, because the generators pair them by index. A summon's starting place must have exactly one road, because CageControl and EggControl take a single Orientation and Position. The rotting ground and the sand mountains place themselves, so their entries carry empty arrays. A bad entry throws ArgumentException with the level and the feature in the message. Because the table is a static initializer, that happens when the class's statics are set up, before any level is built, not halfway through building one. A table mistake is a programming error, so failing loudly and early is right.

AddLevelSummons keeps its partial signature, since the kingdom scene declares and calls it with a scene, the level object and the number. It loops over the level's plans, sends a TigerCage plan to TigerCage and a DragonEgg plan to DragonEgg, and then calls AddHazards(scene, levelNumber) as before. Cage and egg are still built before the hazards, and still as children of the level's transform, so levelManager keeps starting the level with them. TigerCage and DragonEgg each gain a plan parameter and read Orientations[0] and Positions[0] where the literals stood. Everything else they build stays as it is.

AddHazards keeps its (scene, n) shape. It loops over FeaturesOf(n), skips summon entries, and calls a new AddHazard(scene, plan) for each hazard. The old body moves into AddHazard almost unchanged. It still pads the number to two digits, still builds under scene.GameControl, and still sets the piece inactive at the end. The conditions change from level numbers to plan.Feature. The forest, mountain and hell-spike generators now take the plan's arrays instead of inline literals.

The generators get copies of those arrays, made through Clone, not the table's own arrays. Before, each call made fresh arrays with new[]. If ForestGenerator, MountainGenerator or HellSpikesGenerator sorts, shuffles or writes into the arrays it is given, handing over the shared table arrays would quietly change the table for the next scene built. Copying keeps today's one-array-per-piece behaviour.

The comment "Stays null on a level without a hazard" stops being true, because AddHazard only runs for hazard plans. It now says the piece stays null for a feature the method does not build. The prose comment listing hazard levels above AddHazards moves into the table, where it cannot drift from the data. The comments on TigerCage, DragonEgg and the cage's road line also named fixed roads, so they now point at the plan.

Take level 27 as an example. Today n == 27 matches the forest branch, so the result is an inactive "Forest27" under GameControl whose ForestGenerator has orientations "E", "NW", positions 3, 2 and a fresh ForestPrefab. With the table, FeaturesOf(27) yields the one Forest plan. AddHazard builds "Forest27" with copies of the same two arrays and the same prefab call, and it is set inactive. Nothing differs.

Take level 6. Today TigerCage builds the cage with "S" and 2, and AddHazards falls through every branch, so piece stays null and nothing more happens. With the table, the TigerCage plan builds the same cage with "S" and 2. AddHazards then skips that plan as a summon, so again no hazard piece is made. Level 7 is in neither the old conditions nor the table, so it gets nothing either way. Level 18 still gets "RottingGround18" at the same west inner point, because that point is not road-based and its plan has no roads.

The other members are untouched: SummonsMonster, the tiger and dragon prefabs, the tray icons, the info bar and the Effect overload used by the trays. The new types and helpers are private to the partial class. The only names I introduce are nested in Scenes, and I give them level-specific names so they are unlikely to clash with the sibling partials, though that still has to be checked when compiling.

A test should check several things. Building the kingdom yields the cage on level 6 with orientation "S" and position 2, and the egg on level 16 with "N" and 2. Each listed hazard level gets its named piece, inactive, with the same arrays as before. A level outside the table gets none. Running a second build of the same level still hands the generators arrays equal to the table's, which shows the copies protect it. Constructing a plan with mismatched array lengths, or a summon plan with zero or two roads, throws ArgumentException.

@@ -18,13 +18,77 @@
 		static GameObject tigerPrefab;
 		static GameObject dragonPrefab;
 
+		// What a level holds besides its waves: a summon's starting place or one of the hazards.
+		enum LevelFeature { TigerCage, DragonEgg, Forest, Mountains, RottingGround, SandMountains, HellSpikes }
+
 		/// <summary>
-		/// Every level goes through AddHazards; only levels 6 and 16 add a summon's starting place.
+		/// One feature of one level and the roads it sits on: Orientations[i] goes with Positions[i].
+		/// A summon's starting place has exactly one road; the rotting ground and the sand mountains
+		/// place themselves and have none.
+		/// </summary>
+		sealed class LevelFeaturePlan
+		{
+			public readonly int Level;
+			public readonly LevelFeature Feature;
+			public readonly string[] Orientations;
+			public readonly int[] Positions;
+
+			public LevelFeaturePlan(int level, LevelFeature feature, string[] orientations, int[] positions)
+			{
+				if (orientations.Length != positions.Length)
+					throw new System.ArgumentException("Level " + level + " " + feature + ": " + orientations.Length + " orientations but " + positions.Length + " positions");
+				if ((feature == LevelFeature.TigerCage || feature == LevelFeature.DragonEgg) && orientations.Length != 1)
+					throw new System.ArgumentException("Level " + level + " " + feature + ": a summon's starting place needs exactly one road");
+				Level = level;
+				Feature = feature;
+				Orientations = orientations;
+				Positions = positions;
+			}
+
+			public bool IsSummon { get { return Feature == LevelFeature.TigerCage || Feature == LevelFeature.DragonEgg; } }
+
+			// The generators get their own copies, so nothing they do to them reaches the table.
+			public string[] OrientationsCopy() { return (string[])Orientations.Clone(); }
+			public int[] PositionsCopy() { return (int[])Positions.Clone(); }
+		}
+
+		// Every level's summon starting place and hazards, in level order. A level that is not listed has neither.
+		// Forests slow, mountains block, rotting ground hurts defenses, sand mountains rise and fall, hell spikes
+		// heal monsters.
+		static readonly LevelFeaturePlan[] levelFeatures =
+		{
+			new LevelFeaturePlan(6, LevelFeature.TigerCage, new[] { "S" }, new[] { 2 }),
+			new LevelFeaturePlan(8, LevelFeature.Forest, new[] { "E", "NW" }, new[] { 3, 2 }),
+			new LevelFeaturePlan(13, LevelFeature.Mountains, new[] { "E", "SW" }, new[] { 2, 3 }),
+			new LevelFeaturePlan(16, LevelFeature.DragonEgg, new[] { "N" }, new[] { 2 }),
+			new LevelFeaturePlan(18, LevelFeature.RottingGround, new string[0], new int[0]),
+			new LevelFeaturePlan(27, LevelFeature.Forest, new[] { "E", "NW" }, new[] { 3, 2 }),
+			new LevelFeaturePlan(33, LevelFeature.Mountains, new[] { "E", "SW" }, new[] { 2, 3 }),
+			new LevelFeaturePlan(36, LevelFeature.SandMountains, new string[0], new int[0]),
+			new LevelFeaturePlan(46, LevelFeature.HellSpikes, new[] { "E", "W" }, new[] { 2, 2 }),
+			new LevelFeaturePlan(48, LevelFeature.HellSpikes, new[] { "E", "W" }, new[] { 2, 2 }),
+		};
+
+		// The table's entries for one level, in table order.
+		static System.Collections.Generic.List<LevelFeaturePlan> FeaturesOf(int level)
+		{
+			var found = new System.Collections.Generic.List<LevelFeaturePlan>();
+			foreach (var plan in levelFeatures)
+				if (plan.Level == level) found.Add(plan);
+			return found;
+		}
+
+		/// <summary>
+		/// Every level goes through the table: its summon's starting place, if it has one, is added
+		/// first, then its hazards through AddHazards.
 		/// </summary>
 		static partial void AddLevelSummons(KingdomScene scene, GameObject level, int levelNumber)
 		{
-			if (levelNumber == 6) TigerCage(level.transform);
-			if (levelNumber == 16) DragonEgg(level.transform);
+			foreach (var plan in FeaturesOf(levelNumber))
+			{
+				if (plan.Feature == LevelFeature.TigerCage) TigerCage(level.transform, plan);
+				else if (plan.Feature == LevelFeature.DragonEgg) DragonEgg(level.transform, plan);
+			}
 			AddHazards(scene, levelNumber);
 		}
 
@@ -214,8 +278,9 @@
 			return tigerPrefab;
 		}
 
-		// Level 6: the cage on the south road; the orbs break it (fire twice as hard) and the tiger inside is found.
-		static void TigerCage(Transform level)
+		// The tiger's cage on the road its plan gives (level 6, the south road); the orbs break it (fire twice as hard)
+		// and the tiger inside is found.
+		static void TigerCage(Transform level, LevelFeaturePlan plan)
 		{
 			var cage = Build.Object("TigerCage", Vector3.zero, level);
 			var healthy = Build.Sprite("HealthyLogs", Vector3.zero, new Vector3(4, 4, 1), cage.transform, false);
@@ -227,9 +292,9 @@
 			Build.Script<CageControl>(cage, c =>
 			{
 				c.TigerSummon = TigerPrefab();
-				// The cage sits on the south road at position 2.
-				c.Orientation = "S";
-				c.Position = 2;
+				// The cage sits on the one road its plan gives.
+				c.Orientation = plan.Orientations[0];
+				c.Position = plan.Positions[0];
 				// Fire damage counts double against the cage's 100 health.
 				c.FireWeaknessMultiplier = 2;
 				c.HealthyLogs = healthy;
@@ -335,8 +400,9 @@
 			return dragonPrefab;
 		}
 
-		// Level 16: the egg on the north road; only sword-type hits (type 1) crack it, and the dragon hatches.
-		static void DragonEgg(Transform level)
+		// The dragon's egg on the road its plan gives (level 16, the north road); only sword-type hits (type 1) crack it,
+		// and the dragon hatches.
+		static void DragonEgg(Transform level, LevelFeaturePlan plan)
 		{
 			var egg = Build.Object("DragonEgg", Vector3.zero, level);
 			var mesh = Sheet("EggMesh", new Vector3(0, 1, -0.1f), 3, egg.transform);
@@ -346,49 +412,60 @@
 			Build.Script<EggControl>(egg, e =>
 			{
 				e.DragonSummon = DragonPrefab();
-				e.Orientation = "N";
-				e.Position = 2;
+				e.Orientation = plan.Orientations[0];
+				e.Position = plan.Positions[0];
 				e.EggMesh = mesh;
 				e.ChangeStateParticles = Hidden("EggChangeState", egg.transform, new Vector3(3, 3, 1));
 				e.BreakParticles = Hidden("EggBreak", egg.transform, new Vector3(4, 4, 1));
 			});
 		}
 
-		// The levels with hazards: forests slow (levels 8 and 27), mountains block (13 and 33), rotting ground
-		// hurts defenses (18), sand mountains rise and fall (36), hell spikes heal monsters (46 and 48).
+		// Builds every hazard the table gives the level; the summons' starting places are left to AddLevelSummons.
 		static void AddHazards(KingdomScene scene, int n)
 		{
+			foreach (var plan in FeaturesOf(n))
+			{
+				if (plan.IsSummon) continue;
+				AddHazard(scene, plan);
+			}
+		}
+
+		// One hazard: forests slow, mountains block, rotting ground hurts defenses, sand mountains rise and
+		// fall, hell spikes heal monsters. The forests, mountains and hell spikes sit on the plan's roads.
+		static void AddHazard(KingdomScene scene, LevelFeaturePlan plan)
+		{
+			int n = plan.Level;
 			// Level numbers are padded to two digits: 8 gives Forest08 and 27 gives Forest27.
 			string number = (n < 10 ? "0" : "") + n;
-			// Stays null on a level without a hazard, so nothing is built or turned off.
+			// Stays null for a feature this method does not build, so nothing is built or turned off.
 			GameObject piece = null;
-			if (n == 8 || n == 27)
+			if (plan.Feature == LevelFeature.Forest)
 			{
 				piece = Build.Object("Forest" + number, Vector3.zero, scene.GameControl.transform);
 				Build.Script<ForestGenerator>(piece, f =>
 				{
 					f.ForestPrefab = ForestPrefab();
-					f.ForestOrientations = new[] { "E", "NW" };
-					f.ForestPositions = new[] { 3, 2 };
+					f.ForestOrientations = plan.OrientationsCopy();
+					f.ForestPositions = plan.PositionsCopy();
 				});
 			}
-			else if (n == 13 || n == 33)
+			else if (plan.Feature == LevelFeature.Mountains)
 			{
 				piece = Build.Object("Mountains" + number, Vector3.zero, scene.GameControl.transform);
 				Build.Script<MountainGenerator>(piece, m =>
 				{
 					m.MountainPrefab = MountainPrefab(false);
-					m.MountainsOrientation = new[] { "E", "SW" };
-					m.MountainsPosition = new[] { 2, 3 };
+					m.MountainsOrientation = plan.OrientationsCopy();
+					m.MountainsPosition = plan.PositionsCopy();
 				});
 			}
-			else if (n == 18)
+			else if (plan.Feature == LevelFeature.RottingGround)
 			{
 				// The rotting ground sits on the negative x axis at the inner quadrant distance.
 				piece = Build.Sprite("RottingGround" + number, QuadrantPoint(-LevelQuadrants.rect_innerDistance, 0), new Vector3(5, 5, 1), scene.GameControl.transform, false);
 				Build.Script<RottingParticles>(piece, r => { r.Damage = 10; r.DamageDelay = 1; });
 			}
-			else if (n == 36)
+			else if (plan.Feature == LevelFeature.SandMountains)
 			{
 				piece = Build.Object("SandMountains" + number, Vector3.zero, scene.GameControl.transform);
 				// The storm is 40 x 30 and is built as its own prefab.
@@ -407,7 +484,7 @@
 					s.StartWithMountains = true;
 				});
 			}
-			else if (n == 46 || n == 48)
+			else if (plan.Feature == LevelFeature.HellSpikes)
 			{
 				piece = Build.Object("HellSpikes" + number, Vector3.zero, scene.GameControl.transform);
 				// HellSpikesControl goes on the spike prefab, so every spike made from it heals
@@ -417,8 +494,8 @@
 				Build.Script<HellSpikesGenerator>(piece, h =>
 				{
 					h.HellSpikePrefab = spike;
-					h.Orientations = new[] { "E", "W" };
-					h.Positions = new[] { 2, 2 };
+					h.Orientations = plan.OrientationsCopy();
+					h.Positions = plan.PositionsCopy();
 				});
 			}
 			// Every hazard piece is built inactive.
